Clicking a choice in the radio-button dialog does more work than it needs to. Every click rewrites the selection flag on every item in the clicked group, including items whose value does not change. That probably raises change notifications and binding updates for rows that look exactly the same afterwards. Clicking an already selected choice rewrites the whole group for nothing. Resolving the clicked button's label also repeats type checks. Assigning a new list refreshes the grouped view several times instead of once.

Each click should touch only the items whose selection actually changes, and a rebuild should refresh the view once. The selected items must stay exactly as they are today.

The click path runs from the view through DoSetRadioButtonValueInList into the SetRadioToList setter, and from there into UpdateObservableCollection. That method walks the whole list. For every item whose GroupName equals the clicked group, it assigns IsSelected unconditionally. Non-editable items get false, and editable items get true or false depending on whether LabelContent equals the label. The list is the caller's own ObservableCollection, and its items are bound in the view. So the IsSelected setter on RadioButtonListObject probably raises PropertyChanged on every write. That means every member of the group pays for a notification and a binding update on each click, even though with unique labels and a single prior selection only two items at most actually change: the one losing the selection and the one gaining it.

I want to compute the wanted flag for each item in the group and write it only when it differs from the current value. The wanted flag is item.IsEditable && item.LabelContent.Equals(label). The short-circuit keeps LabelContent from being read on non-editable items, as it is today, so a null label on a non-editable item still does no harm. The GroupName check and its Equals call stay as they are, so a null GroupName still throws just as before. Turning the match into an early continue keeps the body flat.

Take group A with editable Red (selected), editable Blue (not selected) and non-editable Green (not selected), and the user clicks Blue. Today that gives three writes: Red=false, Blue=true, Green=false. With the new lines there are two writes: Red=false and Blue=true, while Green is left alone. If the user then clicks Blue again, today the same three writes happen again. With the new lines there are none, because every flag already holds its wanted value. In both cases the final states match: Blue true, Red and Green false. When labels repeat within a group, every editable match still ends up selected.

I considered a per-group index built when ListViewDataContext is assigned. That would skip the scan of other groups. But _list is the caller's live collection. Items added later, or a GroupName changed later, would fall out of such an index unless I tracked CollectionChanged and the property changes of every item. That is more machinery and more risk than this dialog's list sizes justify. The wasted work here is in the writes, not in comparing strings, so skipping unchanged writes is the part that pays.

SetRadioToList checks Content with is and then casts it again with as, and does the same for the inner TextBlock. It also has three branches that each call UpdateObservableCollection. I can resolve the label with a single as per level and then make one call. The fallbacks stay the same. A TextBlock inside a ContentControl gives its Text. A ContentControl holding anything else gives value.Content.ToString(), which is the ContentControl's own ToString(). Any other content gives Content.ToString(). A null button still throws on value.Content. Null Content still throws on ToString(), because the as yields null, no TextBlock is found, and the fallback dereferences it.

The rebuild in the CollectionViewAsDataContext setter clears and re-adds the group description outside the DeferRefresh block. A ListCollectionView probably refreshes on each of those changes, and then refreshes once more when the deferred sort block ends. Moving both group description calls inside the using block lets them join the sort changes in a single refresh. The grouping, the sort descriptions and the SortMethod handling do not change, and neither does the closing GetDefaultView call with its notification. The comment about DeferRefresh has to say that it now batches grouping as well.

The summary on UpdateObservableCollection should state that only changed flags are written. That way nobody later reintroduces the blanket writes. The observable difference for callers is only that items whose selection does not change no longer see a write.

A test should pin down the group A example: the final states after clicking Blue and after clicking it again, and that Green and items of other groups receive no property change notifications. It should also cover label resolution for all three content shapes: a TextBlock in a ContentControl, a ContentControl with other content, and plain string content. Finally, it should check that grouping and sorting by GroupSortingOrder and LabelContent come out the same for SortMethod values 0, 1 and 2.

@@ -404,12 +404,12 @@
                     CollectionViewSource.GetDefaultView(new ObservableCollection<RadioButtonListObject>(this._list));
 
                 var groupDescription = new PropertyGroupDescription("GroupName");
-                this._listCollectionView.GroupDescriptions.Clear();
-                this._listCollectionView.GroupDescriptions.Add(groupDescription);
-                // DeferRefresh batches the sort changes into a single refresh when the using block
-                // ends.
+                // DeferRefresh batches the grouping and sort changes into a single refresh when the
+                // using block ends.
                 using (this._listCollectionView.DeferRefresh())
                 {
+                    this._listCollectionView.GroupDescriptions.Clear();
+                    this._listCollectionView.GroupDescriptions.Add(groupDescription);
                     this._listCollectionView.SortDescriptions.Clear();
                     // SortMethod minus one becomes the ListSortDirection: 1 gives 0 (Ascending)
                     // and 2 gives 1 (Descending). Items are ordered first by GroupSortingOrder,
@@ -439,25 +439,12 @@
         {
             set
             {
-                if (value.Content is ContentControl)
-                {
-                    var content = value.Content as ContentControl;
-                    if (content.Content is TextBlock)
-                    {
-                        var checkedListItem = content.Content as TextBlock;
-                        this.UpdateObservableCollection(this._list, checkedListItem.Text, value.GroupName);
-                    }
-                    else
-                    {
-                        // A ContentControl whose content is not a TextBlock falls back to the
-                        // ContentControl's own ToString().
-                        this.UpdateObservableCollection(this._list, value.Content.ToString(), value.GroupName);
-                    }
-                }
-                else
-                {
-                    this.UpdateObservableCollection(this._list, value.Content.ToString(), value.GroupName);
-                }
+                // Each type is checked once. A ContentControl whose content is not a TextBlock
+                // falls back to the ContentControl's own ToString().
+                var content = value.Content as ContentControl;
+                var checkedListItem = content != null ? content.Content as TextBlock : null;
+                var label = checkedListItem != null ? checkedListItem.Text : value.Content.ToString();
+                this.UpdateObservableCollection(this._list, label, value.GroupName);
             }
         }
 
@@ -581,7 +568,8 @@
         /// non-editable items of the group are always cleared, and an editable item is selected
         /// only if its LabelContent equals the label exactly. Example: in group A with editable Red
         /// and Blue, clicking Blue sets Red to false and Blue to true. If labels repeat in a group,
-        /// every editable match is selected.
+        /// every editable match is selected. The flag is written only on items whose selection
+        /// actually changes, so unchanged items see no write.
         /// </summary>
         private void UpdateObservableCollection(IEnumerable<RadioButtonListObject> list, string label, string group)
         {
@@ -589,19 +577,20 @@
             {
                 // Each item's GroupName, and LabelContent for editable items, must be non-null,
                 // since Equals is called on them.
-                if (item.GroupName.Equals(group))
+                if (!item.GroupName.Equals(group))
                 {
-                    if (!item.IsEditable)
-                    {
-                        item.IsSelected = false;
-                    }
-                    else
-                    {
-                        if (item.LabelContent.Equals(label))
-                            item.IsSelected = true;
-                        else
-                            item.IsSelected = false;
-                    }                    
+                    continue;
+                }
+
+                // Non-editable items are always cleared; an editable item is selected only on an
+                // exact label match.
+                var shouldBeSelected = item.IsEditable && item.LabelContent.Equals(label);
+
+                // Writing only on change spares unchanged items the notification and binding
+                // update that a write brings.
+                if (item.IsSelected != shouldBeSelected)
+                {
+                    item.IsSelected = shouldBeSelected;
                 }
             }
         }
